Closing the common dialog makes it vanish in a single frame. The scale tween is told to play backwards, but the dialog is hidden in the same call, so nobody ever sees it shrink. The dialog should visibly shrink and only then disappear.

Callers must not have to change. A dialog on its way out takes no more presses and runs no callback twice. Opening a new message straight after closing still succeeds and shows the new text. Closing twice stays harmless. The dialog's object will now stay active until the shrink ends.

CloseDiaog starts by calling PlayReverse on the scale tween, switches the guard mask off, and ends with SetActive(false) on its own game object. The tween sits on that same object, because Awake fetches it with GetComponent. Once the object is inactive the tween gets no further updates, so the reverse animation is asked for and cancelled within one call. The intent is plainly in the code, but the player only sees the dialog blink out.

The cause is purely one of order: hiding has to wait for the tween to end. That makes closing a phase with a duration rather than an instant, and the rest of the class assumes it is an instant. Most of the work is therefore in deciding what every public method means during that phase, not in the animation itself.

For the waiting I want the tween to report its own end. The NGUI tween has an onFinished list of EventDelegate, and this class already deals in EventDelegate for its callbacks. The alternative is a coroutine that sleeps for the tween's duration, but that duplicates the timing and goes wrong when a dialog is cancelled halfway through opening, since the way back is then shorter. I register once at the end of Awake, adding to the list so that anything configured there in the scene keeps working.

The tween reports its end in both directions, so the handler must tell them apart. I keep one flag, m_isClosing, that CloseDiaog sets and that either the end of the shrink or a new opening clears. OnScaleFinished hides the dialog only when the flag is set, so the end of an opening animation passes through without effect. A full state enum would be more machinery than one extra phase needs.

The flag has to be set before PlayReverse is called. If the dialog is closed in the same frame it was opened, the tween is still at its starting point, and some NGUI versions probably advance the tween inside the play call itself. It could then finish before CloseDiaog returns, and a flag set afterwards would miss that end and leave the dialog active for good.

OpenMessage is where a naive delay would break callers. Today it returns false when activeSelf is true, which is right for a dialog that is really open. Take a dialog showing "A", then CloseDiaog followed at once by OpenMessage("B", "text"). At present the object is already inactive, so the call returns true and the title becomes "B". If I only delayed the hiding, activeSelf would still be true, the call would return false and "B" would be lost.

So the early return now needs activeSelf to be true and m_isClosing to be false. In the same example the dialog is still active but closing, the check lets the call through, the title becomes "B", the flag is cleared just before PlayForward, and the result is true as before. The tween grows back from whatever scale it had reached, which looks better than a jump. A dialog that is genuinely open still returns false and keeps its title and message.

Input during the shrink is the next concern. An inactive dialog cannot be pressed, whereas a shrinking one could be. CloseDiaog therefore disables the button colliders through DisableAllButtons, and both click handlers return early while m_isClosing is set, in case a press was already on its way. Two quick presses on cancel give one sound, one run of the close callback and one close. Without the guard the second press could run the callback again.

Since OpenMessage switches the same three colliders on that DisableAllButtons switches off, I give both one private helper taking a bool. The reset in OpenMessage happens even for a dialog that is already open, as its comment says, and that is also what makes a reopened dialog pressable again after a close was cut short. The public DisableAllButtons keeps its name and effect.

The guard mask goes off at the start of the close, the same moment as today. Holding it until the end would block the screen behind for the length of the tween, a delay callers have never had. The button colliders are off by then too, so the shrinking dialog's own buttons do not catch presses in the meantime.

CloseDiaog can also be called when the dialog cannot animate, either because it is already hidden or because a parent is inactive. No end would arrive in that case, so it checks activeInHierarchy and hides at once, as it does now. That check comes before the one for a close already in progress, so closing again after a parent went inactive mid-shrink still settles the dialog. Otherwise a second call during the shrink simply returns, which matters because a close callback may well call CloseDiaog itself before OnClickBtnCancel does.

SetOkBtnText and SetLoadingMode deserve a thought too. Called right after a close, they currently alter a hidden dialog, and the next OpenMessage overwrites the label and undoes the loading state. With a visible shrink the same call would flash new text or a loading indicator on a dialog that is leaving. Ignoring both while m_isClosing is set keeps today's visible outcome. The story scene uses SetLoadingMode and CloseDiaog on its confirmation dialog, and it needs no change for this.

One difference can be seen from outside: the game object stays active until the tween ends. Code that looks at activeSelf directly right after closing would get true where it used to get false, so other users of the dialog should be checked for that. The tween must also be set to play once in the prefabs, because a looping one would never report an end. I expect that it is, given how it is used for opening, but it is worth confirming.

A test in play mode should pin down a few things. After CloseDiaog the object is still active with its buttons disabled, and it becomes inactive once the tween ends. OpenMessage during the shrink returns true, shows the new title, leaves the buttons enabled and is not hidden later by the abandoned close. Calling OnClickBtnCancel twice in a row runs the close callback once. Finally, the end of an opening animation leaves the dialog active, and closing under an inactive parent hides it immediately.

@@ -3,7 +3,9 @@
  * mask and loading indicator. Awake caches the child parts and hides the dialog. Callers set
  * callbacks, then call OpenMessage, which shows it and plays the scale tween. Decide only runs the
  * positive callback, while cancel runs the close callback and then closes. SetLoadingMode locks
- * the buttons and shows a loading state, which the next OpenMessage undoes.
+ * the buttons and shows a loading state, which the next OpenMessage undoes. CloseDiaog plays the
+ * scale tween backwards and hides the dialog when the tween ends. While it shrinks, the dialog
+ * takes no more input and already counts as closed, so OpenMessage can bring it back at once.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	Transform		m_labelOk;
 	Transform		m_labelCancel;
 	Transform		commonLoading;
+	// True from CloseDiaog until the reverse tween has ended or the dialog is opened again.
+	bool			m_isClosing;
 
 	void Awake()
 	{
@@ -45,6 +49,10 @@
 		
 		m_labelOk				= Utility.FindChild(m_btnDecide, "ButtonLabel");
 		m_labelCancel			= Utility.FindChild(m_btnCancel, "ButtonLabel");
+
+		// Added to the list, so that handlers set up in the scene are kept.
+		m_isClosing				= false;
+		EventDelegate.Add(m_scale.onFinished, OnScaleFinished);
 	}
 
 	/// <summary>
@@ -72,9 +80,7 @@
 	{
 		// Colliders, labels and pivots are reset even when the dialog is already open, undoing any
 		// earlier SetLoadingMode.
-		m_btnCloseBtn.GetComponent<BoxCollider>().enabled	= true;
-		m_btnCancel.GetComponent<BoxCollider>().enabled	= true;
-		m_btnDecide.GetComponent<BoxCollider>().enabled	= true;
+		SetButtonsEnabled(true);
 
 		if(commonLoading != null)
 		{
@@ -87,8 +93,8 @@
 		m_labelCancel.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Center;
 
 		// An open dialog keeps its title and message, and false tells the caller this call did not
-		// open it.
-		if (this.gameObject.activeSelf)
+		// open it. A dialog that is still shrinking counts as closed and is opened again.
+		if (this.gameObject.activeSelf && !m_isClosing)
 		{
 			return false;
 		}		
@@ -102,6 +108,9 @@
 
 		m_labelTitle.text					= title_;
 		m_labelMsg.text						= msg_;
+
+		// Abandons a close that is still under way; the tween then grows from the current scale.
+		m_isClosing = false;
 		this.m_scale.PlayForward();
 		
 		return true;
@@ -109,6 +118,12 @@
 
 	public void OnClickBtnDecide()
 	{
+		// A press that still arrives while the dialog shrinks must not run the callback.
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		// Decide does not close the dialog; the positive callback must do that if needed.
 		if (m_positiveCallback != null)
 		{
@@ -116,20 +131,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes input away at once, then shrinks the dialog and hides it when the tween ends. Calling
+	/// it again during the shrink does nothing.
+	/// </summary>
 	public void CloseDiaog()
 	{
+		if(m_guardMask != null)
+		{
+			m_guardMask.gameObject.SetActive(false);
+		}
+
+		// The tween does not advance in an inactive hierarchy, so there is no end to wait for.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			HideDialog();
+			return;
+		}
+
+		if (m_isClosing)
+		{
+			return;
+		}
+
+		DisableAllButtons();
+
+		// Set before the tween starts, because a tween that has not left its starting point may
+		// end inside PlayReverse.
+		m_isClosing = true;
 		m_scale.PlayReverse();
-
-		if(m_guardMask != null)
-		{
-			m_guardMask.gameObject.SetActive(false);
-		}
-
+	}
+
+	/// <summary>
+	/// Called by the scale tween at the end of both directions; only the end of a close hides the
+	/// dialog.
+	/// </summary>
+	void OnScaleFinished()
+	{
+		if (m_isClosing)
+		{
+			HideDialog();
+		}
+	}
+
+	void HideDialog()
+	{
+		m_isClosing = false;
 		this.gameObject.SetActive(false);
 	}
 	
 	public void OnClickBtnCancel()
 	{
+		// The close is already under way, so neither the sound nor the callback is repeated.
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_02", false);
 
 		// コールバック実行.
@@ -144,18 +202,35 @@
 
 	public void DisableAllButtons()
 	{
-		m_btnCloseBtn.GetComponent<BoxCollider>().enabled = false;
-		m_btnCancel.GetComponent<BoxCollider>().enabled = false;
-		m_btnDecide.GetComponent<BoxCollider>().enabled = false;
+		SetButtonsEnabled(false);
+	}
+
+	void SetButtonsEnabled(bool isEnabled)
+	{
+		m_btnCloseBtn.GetComponent<BoxCollider>().enabled = isEnabled;
+		m_btnCancel.GetComponent<BoxCollider>().enabled = isEnabled;
+		m_btnDecide.GetComponent<BoxCollider>().enabled = isEnabled;
 	}
 
 	public void SetOkBtnText(string str)
 	{
+		// The next OpenMessage sets the label anyway, so a shrinking dialog keeps its old text.
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		m_labelOk.GetComponent<UILabel>().text = str;
 	}
 
 	public void SetLoadingMode()
 	{
+		// The next OpenMessage would undo the loading state, so it is not shown during the shrink.
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		DisableAllButtons();
 
 		m_labelOk.GetComponent<UILabel>().text = "Loading";
